A folder access item carries the descendants through which people inherit access to the folder, but only as one mixed sequence of folders and sessions. That sequence is null until somebody assigns it, so every consumer has to guard against null, compare type names and do its own counting, and can easily differ on letter case.

Let callers ask the item for the inheriting descendants of a given type name, and for how many there are of each type. Ignore case, treat an unassigned sequence as empty, and leave out null entries and entries without a type name. The item's existing properties must stay as they are.

The item exposes InheritingDescendants as a plain auto-property of type IEnumerable<ModelBase>. Its comment says it should only contain folders or sessions, so by design it mixes at least two kinds of thing, and the only handle on the kind is each element's type name. Beside the property, only the static IsType helps a consumer separate the kinds, and it recognises just this class's own type name. Anyone who wants to say that access comes through two folders and one session has to write that loop themselves.

Two details make that loop easy to get wrong. The property has no initial value next to it, so on an item where nobody assigns it, a direct foreach throws a NullReferenceException. Also, this class already treats type names as case-insensitive: IsTypeName compares with InvariantCultureIgnoreCase. A consumer who writes an ordinary == comparison quietly disagrees with the class about what counts as the same type, and the mismatch shows up as a missing descendant instead of an error.

I want the answer to live on the item, because the item owns both the sequence and the comparison rule. Two questions cover the need: which descendants have this type name, and how many there are of each. I make the first GetInheritingDescendants, taking the type name as a string, and the second CountInheritingDescendantsByType, returning a dictionary from type name to count. Taking a string means I don't have to decide here what the session or folder models call themselves; the caller passes the name it cares about.

The obvious alternative is a pair of get-only properties, one for folders and one for sessions. I decide against it because this model exists to share data across API boundaries. A serializer that walks public properties would probably pick up the new ones and send the same descendants twice. Methods avoid that, and I put a short remark on the class so that nobody later turns them into properties for neatness. Starting InheritingDescendants off as an empty sequence would also remove the null problem, but it changes what an unassigned item reports, and a client may tell the two apart. So the property stays null until assigned, and only the new methods read null as no descendants.

The comparison rule has to be the same in three spots: the existing IsTypeName, the filter, and the dictionary keys. I keep it in one private StringComparer, StringComparer.InvariantCultureIgnoreCase, and let IsTypeName use it too. That comparer applies the same culture and case rule as the StringComparison value used now. Passing null to IsTypeName still returns false, because ClassName is never null and the comparer treats null and a real string as different, so the comment above that return remains true.

Take an item whose descendants have the type names "FolderAccessItem", "Session" and "folderaccessitem", followed by a null entry. Today the property hands back all four, and a consumer reading TypeName from each one fails on the last. With the new methods, asking for "FOLDERACCESSITEM" gives the first and third, in that order. The counts hold two entries: "FolderAccessItem" with 2 and "Session" with 1. The key keeps the spelling met first, and looking it up as "folderaccessitem" also finds 2, because the dictionary is built with the same comparer.

Now take an item where InheritingDescendants is never assigned. Today the property gives null and enumerating it throws. Under the new methods, asking for "Session" gives an empty list and the counts come back as an empty dictionary. The property itself still reads null, so code that checks for null to see whether descendants were supplied keeps working.

Entries without a type name need a decision. A null key can't go into a dictionary, so counting them would throw, and they can't be said to belong to any type. Both methods therefore start from the same private helper, which drops null entries and entries whose TypeName is null. That also settles a null argument to GetInheritingDescendants: no remaining entry has a null name, so the result is empty. The two methods can't drift apart on which entries they consider, and the count for a key always equals the length of the list for that name.

I return a materialised list instead of a deferred query. The source is only an IEnumerable, so it may itself be lazy, and a deferred result would enumerate it again on each use. With ToList and ToDictionary each call runs through the source once and gives the caller a snapshot. The filter needs System.Linq, which is the only new import. The repository interface that uses FolderAccessItem as its type argument is unaffected, since no existing member changes its signature.

Tests should pin the mixed-case example for both methods, including order and the spelling of the key, and the unassigned case together with the property still being null. They should also cover a null entry, an entry with a null type name, a null argument, and a name nothing matches. For IsTypeName, one check each for a differently cased name, an unrelated name and null is enough to show that moving to the shared comparer keeps its answers. If the project has a serialization test for this model, it's worth checking there that the output has no new fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmevel.Data.Public;
 using Talmevel.Data.Public.Attributes;
 
@@ -9,6 +10,10 @@
     /// Model object for sharing folder access data across API boundaries
     /// NOTE: This models the DB API Folder Model  in-part
     /// </summary>
+    /// <remarks>
+    /// The lookups over <see cref="InheritingDescendants"/> are methods and not properties, so that
+    /// they add nothing to the data shared across the API boundary.
+    /// </remarks>
     [PagingSettings(DefaultPageSize = 50, MaxPageSize = 1000)]
     public class FolderAccessItem : AccessItem
     {
@@ -16,6 +21,11 @@
         /// The type name for this model.
         /// </summary>
         public static readonly string ClassName = typeof(FolderAccessItem).Name;
+
+        /// <summary>
+        /// The one rule for comparing type names in this class. It ignores case.
+        /// </summary>
+        private static readonly StringComparer TypeNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Constructor
@@ -59,7 +69,9 @@
 
         /// <summary>
         /// Groups of children of this folder who get access to this folder abilities
-        /// transitively through the child.  Should only contain folders or sessions
+        /// transitively through the child.  Should only contain folders or sessions.
+        /// Null until it is assigned. <see cref="GetInheritingDescendants"/> and
+        /// <see cref="CountInheritingDescendantsByType"/> read null as no descendants.
         /// </summary>
         public IEnumerable<ModelBase> InheritingDescendants { get; set; }
 
@@ -70,12 +82,44 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
+        /// Returns the inheriting descendants that have the given type name, in their original order.
+        /// The result is empty if there are none, or if typeName is null.
+        /// </summary>
+        public IList<ModelBase> GetInheritingDescendants(string typeName)
+        {
+            return ReadTypedDescendants()
+                .Where(descendant => TypeNameComparer.Equals(descendant.TypeName, typeName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of inheriting descendants for each type name that occurs among them.
+        /// Lookups in the result ignore case, and each key has the spelling that was met first.
+        /// </summary>
+        public IDictionary<string, int> CountInheritingDescendantsByType()
+        {
+            return ReadTypedDescendants()
+                .GroupBy(descendant => descendant.TypeName, TypeNameComparer)
+                .ToDictionary(group => group.Key, group => group.Count(), TypeNameComparer);
+        }
+
+        /// <summary>
+        /// Returns the inheriting descendants that can be told apart by type.
+        /// </summary>
+        private IEnumerable<ModelBase> ReadTypedDescendants()
+        {
+            // Null entries and entries without a type name belong to no type, so they are left out.
+            return (InheritingDescendants ?? Enumerable.Empty<ModelBase>())
+                .Where(descendant => descendant != null && descendant.TypeName != null);
+        }
+
+        /// <summary>
         /// Returns true if the given typeName is the same as this class.
         /// </summary>
         public static bool IsTypeName(string typeName)
         {
             // The comparison ignores case, and a null typeName returns false.
-            return string.Equals(typeName, ClassName, StringComparison.InvariantCultureIgnoreCase);
+            return TypeNameComparer.Equals(typeName, ClassName);
         }
 
         /// <summary>
